Every step of the draw ring switches all the highlight frames off and then turns the ones in the trail straight back on, so two frames that should simply stay lit are disabled and re-enabled each time. That is wasted work while the ring spins fastest. A step should only touch frames whose state really changes, with the same slots lit as today, and trailing frames should stay on uninterrupted.

On each step the ring calls HideTheEffect, which clears every frame, moves n on, and then activates slot n followed by up to two slots behind it. Once the trail is full, two of the three frames it lights were already lit before the step. Toggling an active GameObject off and on in the same frame is not free: Unity disables and re-enables whatever sits on it, and for UI or particle effects that probably means rebuilding or restarting them. The steps are closest together at the start of a round, because the interval is resettime plus 0.01 for each GoTime, so that is where the churn is densest.

Take a step from slot 4 to slot 5 with a full trail. Slots 4, 3 and 2 are lit. Today all three go off, then 5, 4 and 3 come on, which makes six real state changes. With the new lines slot 5 has distance 0, slot 4 distance 1 and slot 3 distance 2, so they should be lit, and slot 2 has distance 3, so it should not. Only 2 goes off and 5 comes on, two changes. At the wrap, with n at 0, slot 9 gives (0 - 9 + 10) % 10 = 1 and slot 8 gives 2, so 0, 9 and 8 are lit exactly as the present branches do it.

The leanest idea is to switch off just the slot three behind n and switch on n. I prefer not to, because it trusts the previous step to have left the right frames lit. If the frames are cleared between two steps, or a round begins with the trail flags already set, the present code still redraws the whole trail, while the lean version would leave gaps in it. Working out the wanted state of every slot and comparing it with activeSelf keeps that self-correcting behaviour, and the loop costs only a little arithmetic and a property read per slot.

The growth of the trail has to survive. With neither flag set only n is lit, with IsFristGo alone one slot follows, and with IsSecondGo two follow. Assigning IsSecondGo from IsFristGo before raising IsFristGo gives the same progression as the nested blocks. The trail is now lit before CatchTheGoods rather than after it, and no longer waits on Isbreke. Both happen within one step, so nothing different is drawn unless CatchTheGoods itself raises that flag, which it probably never does but is worth confirming.

One visible difference follows: a trailing frame's effect keeps playing instead of restarting on every step. That is the intent, but the effect should be looked at on the real prefab in case it plays only once. A test should pin the lit set for the first three steps from a fresh panel (0, then 1 and 0, then 2, 1 and 0), the set at the wrap, and the fact that a frame lit both before and after a step never receives a disable.

@@ -166,6 +166,23 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Lights slot n and the given number of slots behind it, wrapping below slot 0, and turns the
+    /// rest off. Only frames whose state differs are switched, so a lit trail is not restarted.
+    /// </summary>
+    private void ShowTheTrail(int trail)
+    {
+        for (int i = 0; i < effect_obj.Length; i++)
+        {
+            int behind = (n - i + effect_obj.Length) % effect_obj.Length;
+            bool lit = behind <= trail;
+            if (effect_obj[i].activeSelf != lit)
+            {
+                effect_obj[i].SetActive(lit);
+            }
+        }
+    }
+
     private void HideTheEffect()
     {
         for (int i = 0; i < effect_obj.Length; i++)
@@ -266,40 +283,19 @@
             {
                 GoTime = GoTime + 1;
                 timer = resettime + (0.01f * GoTime);
-                // Every step clears all frames and redraws slot n plus up to two slots behind it,
-                // a three-slot trail that wraps from 0 back to 9.
-                HideTheEffect();
+                // Every step shows slot n plus up to two slots behind it, a three-slot trail that
+                // wraps from 0 back to 9.
                 n = n + 1;
                 if (n > 9)
                 {
                     n = 0;
                 }
-                effect_obj[n].SetActive(true);
+                ShowTheTrail(IsSecondGo ? 2 : (IsFristGo ? 1 : 0));
                 // The stop check runs right after lighting n, so it tests the slot just reached.
                 CatchTheGoods();
                 if (!Isbreke)
                 {
-                    if (IsFristGo)
-                    {
-                        int num = n - 1;
-                        if (n == 0)
-                        {
-                            num = 9;
-
-                        }
-                        effect_obj[num].SetActive(true);
-                        if (IsSecondGo)
-                        {
-                            int two = num - 1;
-                            if (num == 0)
-                            {
-                                two = 9;
-
-                            }
-                            effect_obj[two].SetActive(true);
-                        }
-                        IsSecondGo = true;
-                    }
+                    IsSecondGo = IsFristGo;
                     IsFristGo = true;
                 }
             }
